The system variable table can only be extended by hand-writing four escaped Lisp strings per variable, which is error-prone: the fixed rows already show a doubled space in the CLAYER setvar and a mixed-case old_cLAYER symbol. Callers need a supported way to register another variable by name and forced value, getting the same four snippets the existing rows use.

Today the class builds `_variablesList` once from ten hand-typed rows: ACADLSPASDOC, ATTDIA, OSMODE, CMDECHO, CMDDIA, FILEDIA, ORTHOMODE, TILEMODE twice, and CLAYER. Each row holds an unclosed write-line/strcat prefix, a getvar read, a setvar that forces a value, and a setvar that restores from an old_ symbol. Every row follows the same pattern, but each one is typed out with triple-escaped quotes. That is how drift creeps in, and the CLAYER row already has it. The only way to cover another variable is to edit the initializer, or to push a raw `List<string>` through `VariablesList` and repeat the same escaping by hand.

I want a method that takes a variable name and the forced value as Lisp text and appends a row built from that name. It fits here because the class's whole job is to own the shape of these rows. `ScriptBuilder` receives a `SystemVariables` and probably walks `VariablesList` by index, so an appended row reaches it with no change on its side. I am not rebuilding the seeded rows through the same helper. Their exact text, including the quirks, may be what `ScriptBuilder` and saved scripts depend on, so those ten rows stay exactly as they are.

The name is trimmed and upper-cased for the setvar/getvar strings and lower-cased for the old_ symbol. The forced value is inserted as given after trimming. A string value such as a layer name therefore has to carry its own escaped quotes, the way the CLAYER row does. Blank names or values throw `ArgumentException`, because either one would produce broken Lisp. Duplicates are allowed, since TILEMODE already appears twice in the table. The new row reads with a plain getvar and does not bind its old_ symbol in index 1, like the non-TILEMODE rows, so the summary comment stays true. The file header calls the table fixed and has to be corrected. Because the list is shared, a row added through one instance is seen by every later user of that instance, which matches how `VariablesList` already behaves.

On a fresh instance, calling it with "pickadd" and "0" returns 10 and makes `Length()` return 11. The new row is `(write-line (strcat "(setvar \"PICKADD\" " `, `(getvar "PICKADD")`, `(setvar "PICKADD" 0)`, `(setvar "PICKADD" old_pickadd)`. Today the same row can only be had by typing all four strings by hand. A test should pin the exact four strings, the returned index, and the exception for an empty name.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed table of Lisp snippets, one row per drawing system variable, each row giving four
- * strings used to print, read, override and restore that variable. VariablesList hands out the
+ * Holds a table of Lisp snippets, seeded with fixed rows and extendable through Add, one row per
+ * drawing system variable, each row giving four strings used to print, read, override and restore
+ * that variable. Add builds a row from a name and forced value in the seeded rows' shape. VariablesList hands out the
  * live list itself, so edits by callers change the table for every later user; Length is its row
  * count.
  */
@@ -35,5 +36,29 @@
         public List<List<string>> VariablesList => _variablesList;
 
         public int Length() => _variablesList.Count;
+
+        /// <summary>
+        /// Appends a row for the named system variable in the same shape as the seeded rows: a print
+        /// prefix, a plain getvar read, a setvar forcing forcedValue (Lisp text, so a string value must
+        /// carry its own quotes) and a restore from old_ plus the lower-case name. Returns the new row's index.
+        /// </summary>
+        public int Add(string name, string forcedValue)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new System.ArgumentException("A system variable name is required.", nameof(name));
+            if (string.IsNullOrWhiteSpace(forcedValue))
+                throw new System.ArgumentException("A forced value is required.", nameof(forcedValue));
+
+            string upper = name.Trim().ToUpperInvariant();
+            string lower = upper.ToLowerInvariant();
+            _variablesList.Add(new List<string>
+            {
+                "(write-line (strcat \"(setvar \\\"" + upper + "\\\" \" ",
+                "(getvar \"" + upper + "\")",
+                "(setvar \"" + upper + "\" " + forcedValue.Trim() + ")",
+                "(setvar \"" + upper + "\" old_" + lower + ")"
+            });
+            return _variablesList.Count - 1;
+        }
     }
 }
